The speed packet class repeats the same bit-twiddling over and over. Every property masks and shifts `Data` with bare literals such as 0x80, 0x7F and 0x3F, each flag is set and cleared with its own if/else, and the check byte is one long hand-written XOR expression. Nothing documents which bit or mask belongs to which field, so adding a field or fixing a layout means re-deriving masks by hand and risking a slip. I want the field layout stated once and read and written the same way everywhere. The bytes produced and parsed must stay exactly as they are today.

Today each accessor on this packet does its own masking. `Is_Long_Address` reads `(Data[5] & 0x80) > 0` wrapped in a redundant `? true : false` and a `(bool)` cast, then sets or clears the same bit with an if/else. `Loco_Direction` repeats that if/else for bit 0x80 of `Data[7]`. `Loco_Speed` writes a 7-bit field by hand-merging `Data[7] & 0x80` with `value & 0x7F`. `Loco_Address` multiplies by 256 and uses `% 256` and `/ 256` with yet more bare masks. The constructor computes the check byte as a seven-term XOR. The same three ideas are spelled out inline every time: test a flag, set or clear a flag, and replace a masked field while keeping the other bits. That is why the code is hard to read and easy to get wrong.

My plan is to name the masks once as private byte constants: the long-address bit, the six high address bits, the short-address mask, the direction bit and the speed mask. Next to them I add three small private helpers for those ideas, plus one that computes the check byte. The public properties and constructors keep their names, types and order of assignment, so nothing outside the class is affected.

I thought about going further and giving the byte indices names as well, or folding everything into a single generic get/set-field pair that even the address would use. The address does not fit that shape cleanly. In long mode the setter deliberately clears bit 6 of `Data[5]`, because it keeps only `Data[5] & 0x80` and ORs in six address bits. A generic "replace mask 0x7F" would instead copy bit 14 of the value into bit 6. In short mode the setter overwrites all of `Data[6]`, so bit 7 always ends up clear. A masked-field write with 0x7F would keep whatever bit 7 held before. So I write the address explicitly with the named masks and leave the helpers to the plain flag and field cases. That keeps both quirks exactly as they are.

The flag helpers need care with byte arithmetic. Clearing a bit needs the complement of the mask, and `~bit` is a negative int. I mask it with 0xFF and pass it through `Convert.ToByte`, as the file already does in several setters. That way the value is always 0 to 255, and it stays safe even if the project builds with checked arithmetic. The field helper computes `Data[index] & ~mask & 0xFF | value & mask`. Because `&` binds tighter than `|`, this keeps the bits outside the mask and stores only the masked bits of the value. With mask 0x7F that is exactly the old `Data[7] & 0x80 | value & 0x7F`.

For the check byte, a loop over indices 2 to 8 XORs into a byte and returns it. The constructor then stores that result in `Data[9]`. XOR is order-independent, so the result equals the old expression for any contents. The constructor's summary comment, which says the check byte XORs bytes 2 to 8, stays true. The helper's own summary states the same range, so the two cannot drift apart in meaning.

Take a long address of 0x1234 (4660) with the long flag already set. Today the setter stores 4660 % 256 = 0x34 in `Data[6]`. It stores `0x80 | (18 & 0x3F)` = 0x92 in `Data[5]`, and the getter returns `(0x12) * 256 + 0x34` = 0x1234. With the named masks the setter stores `value & 0xFF` = 0x34 and `Data[5] & LONG_ADDRESS_BIT | value >> 8 & ADDRESS_HIGH_MASK` = 0x92. The getter computes `(0x92 & 0x3F) << 8 | 0x34`, which is again 0x1234. The shift-and-OR equals the old multiply-and-add because the low byte never overlaps the shifted bits.

For speed, take direction forward with a speed of 200. Today `Data[7]` holds 0x80 after the direction is set, and the speed setter writes `0x80 | (200 & 0x7F)` = 0xC8, so the getter reads back 72. The field helper with `SPEED_MASK` keeps `0xC8 & ~0x7F & 0xFF`… starting from 0x80 it keeps 0x80 and ORs in 72, which again gives 0xC8. The comment above that setter, which says 200 is stored as 72 and direction is untouched, remains accurate.

`Loco_Direction` still decides the bit with `Convert.ToBoolean(value)`, so any non-zero enum value sets bit 7 as before. Its explanatory comment stays correct. `Speed_Mode` already takes the whole byte, so I leave it alone; a helper would add nothing there.

A test should pin the exact bytes of a packet built by the full constructor, including `Data[9]`, against a hand-computed XOR. It should check that a long-address write clears bit 6 of `Data[5]` while keeping the long flag. It should check that a short-address write leaves bit 7 of `Data[6]` clear even if it was set before. Direction and speed must survive being set in either order. Toggling `Is_Long_Address` off must leave the low seven bits of `Data[5]` untouched.

Nothing else in the class needs to change. The packet built from another `GaltalixNet_Packet` still just adopts its data array. The empty constructor is unaffected, and every accessor now reads as the field it represents instead of a string of hex literals.

@@ -26,7 +26,7 @@
             Loco_Direction = dir;
             Loco_Speed = speed;
             Speed_Mode = mode;
-            Data[9] = (byte)(Data[2] ^ Data[3] ^ Data[4] ^ Data[5] ^ Data[6] ^ Data[7] ^ Data[8]);
+            Data[9] = Calc_Checksum();
         }
         public enpkgLocoSpeed()
             : base(10)
@@ -38,19 +38,53 @@
             this.Data = packet.Data; 
         }
 
+        // Bit layout shared by the accessors below.
+        private const byte LONG_ADDRESS_BIT = 0x80;     // Data[5]
+        private const byte ADDRESS_HIGH_MASK = 0x3F;    // Data[5], high 6 bits of a long address
+        private const byte SHORT_ADDRESS_MASK = 0x7F;   // Data[6]
+        private const byte DIRECTION_BIT = 0x80;        // Data[7]
+        private const byte SPEED_MASK = 0x7F;           // Data[7]
+
+        /// <summary>
+        /// XOR of bytes 2 to 8, stored in Data[9].
+        /// </summary>
+        private byte Calc_Checksum()
+        {
+            byte sum = 0;
+            for (int i = 2; i <= 8; i++)
+                sum ^= Data[i];
+            return sum;
+        }
+
+        private bool Get_Flag(int index, byte bit)
+        {
+            return (Data[index] & bit) != 0;
+        }
+
+        private void Set_Flag(int index, byte bit, bool on)
+        {
+            if (on)
+                Data[index] |= bit;
+            else
+                Data[index] &= Convert.ToByte(~bit & 0xFF);
+        }
+
+        // Writes value into the masked bits of Data[index] and keeps the other bits.
+        private void Set_Field(int index, byte mask, int value)
+        {
+            Data[index] = Convert.ToByte(Data[index] & ~mask & 0xFF | value & mask);
+        }
+
 
         public bool Is_Long_Address
         {
             get
             {
-                return (bool)((Data[5] & 0x80) > 0 ? true : false);
+                return Get_Flag(5, LONG_ADDRESS_BIT);
             }
             set
             {
-                if (value)
-                    Data[5] |= 0x80;
-                else
-                    Data[5] &= 0x7F;
+                Set_Flag(5, LONG_ADDRESS_BIT, value);
             }
         }
         /// <summary>
@@ -62,19 +96,19 @@
             get
             {
                 if (Is_Long_Address)
-                    return Convert.ToUInt16((Data[5] & 0x3F) * 256 + Data[6]);
+                    return Convert.ToUInt16((Data[5] & ADDRESS_HIGH_MASK) << 8 | Data[6]);
                 else
-                    return Convert.ToUInt16(Data[6] & 0x7F);
+                    return Convert.ToUInt16(Data[6] & SHORT_ADDRESS_MASK);
             }
             set
             {
                 if (Is_Long_Address)
                 {
-                    Data[6] = Convert.ToByte(value % 256);
-                    Data[5] = Convert.ToByte(Data[5] & 0x80 | value / 256 & 0x3F);
+                    Data[6] = Convert.ToByte(value & 0xFF);
+                    Data[5] = Convert.ToByte(Data[5] & LONG_ADDRESS_BIT | value >> 8 & ADDRESS_HIGH_MASK);
                 }
                 else
-                    Data[6] = Convert.ToByte(value % 256&0x7F);
+                    Data[6] = Convert.ToByte(value & SHORT_ADDRESS_MASK);
             }
         }
         /// <summary>
@@ -84,16 +118,13 @@
         {
             get
             {
-                return (Data[7] & 0x80) > 0 ? LOCO_DIRECTION.T_LOCO_DIRECTION_F : LOCO_DIRECTION.T_LOCO_DIRECTION_R;
+                return Get_Flag(7, DIRECTION_BIT) ? LOCO_DIRECTION.T_LOCO_DIRECTION_F : LOCO_DIRECTION.T_LOCO_DIRECTION_R;
             }
             // Bit 7 is set for any direction whose underlying value is non-zero. The getter reads
             // a set bit as T_LOCO_DIRECTION_F.
             set
             {
-                if (Convert.ToBoolean(value))
-                    Data[7] |= 0x80;
-                else
-                    Data[7] &= 0x7F;
+                Set_Flag(7, DIRECTION_BIT, Convert.ToBoolean(value));
             }
         }
         /// <summary>
@@ -103,13 +134,13 @@
         {
             get
             {
-                return (Convert.ToByte(Data[7] & 0x7F));
+                return Convert.ToByte(Data[7] & SPEED_MASK);
             }
             // Speed keeps only 7 bits, 0 to 127. For example, 200 is stored as 72 and the
             // direction bit is unchanged.
             set
             {
-                Data[7] = Convert.ToByte(Data[7] & 0x80 | value & 0x7F);
+                Set_Field(7, SPEED_MASK, value);
             }
         }
         /// <summary>
